KeyboardApplyForce always reads exactly six entries from m_infos, whatever the array holds. If the array is shortened in the inspector, FixedUpdate throws every physics step and no force is ever applied. Bindings past the sixth are silently ignored. A null array also throws. A NaN or infinite direction or m_Force can reach the Rigidbody and wreck its state. The component should honour however many bindings it is given and treat a missing or empty list as "no force". It should also ignore a broken binding while the others keep working, and never pass a non-finite force on.

Today FixedUpdate runs a loop with a hard bound of 6 and reads m_infos[i] directly. The default array has exactly six KeyInfo entries, which is why this works out of the box. But m_infos is a public serialized field, and a user can freely resize it in the inspector or replace it from code. The loop's own comment admits the consequence: fewer than six entries throws IndexOutOfRangeException, and anything past the sixth is never used. The header comment also assumes "the six keypad bindings".

Take an array with four entries: Up, Down, Front and Back, with no sideways movement. Holding Keypad4 at a step of 0.02, the loop adds (0,0.02,0) for i=0. It then walks through i=1..3 and throws at i=4. The exception ends FixedUpdate before the mov *= m_Force line and before any AddForce call. So the body never moves, and the console fills with an exception on every fixed step. With eight entries, where the extra two bind Keypad8 and Keypad7, those two keys do nothing at all. A null array throws on the first access.

The fix for the count is to take the bound from the array itself. If m_infos is null, the count is zero, and the step simply produces no force. An empty array is the same case. I prefer this to padding or trimming the array in Start. Reshaping would overwrite what the user configured, and it would not cover the array being replaced later from code. Reading the length on every step costs nothing and always matches the current data.

The second weakness is non-finite input. The only guard before the force call is mov != Vector3.zero. A NaN component probably makes that comparison with zero fail, so the force call is made. If any m_speed component or m_Force is NaN or infinite, the summed mov carries that value straight into AddForce or AddRelativeForce. Once a NaN velocity reaches a Rigidbody, the object is effectively lost. Take m_Force = NaN with Keypad4 held: mov becomes (0,0.02,0) scaled by NaN, which is NaN in every component, and it is handed on.

I handle this at two levels. Per entry, a binding whose m_speed is not finite is skipped. One bad entry then does not poison the keys that are fine: with Up set to (NaN,1,0) and Front normal, holding both still pushes forward by (0,0,0.02)*15 = (0,0,0.3). After scaling, the whole sum is checked again before the force call. This catches a bad m_Force and an overflow to infinity from huge but finite values. A non-finite sum is dropped for that step only, and the next step tries again. I keep this silent rather than asserting. Dbg.Assert is used in Start for a missing Rigidbody, which is a setup error. A bad value here might be set briefly by a tweening script, and failing hard each step would be worse than doing nothing.

For the test I write a small static helper that checks each component with float.IsNaN and float.IsInfinity. I avoid float.IsFinite on purpose, because the .NET profile Unity builds against may not have it. The helper sits next to the private fields and is private, so nothing outside the class can come to depend on it.

What stays the same: with the default six bindings, the loop visits the same six entries in the same order, so the sums are identical. The Keypad4+Keypad5 example in the comment still gives (0,0.3,0.3) at a step of 0.02 and an m_Force of 15. Opposite keys still cancel, and no call is made when nothing is held. The m_isWorld branch and m_ForceMode are untouched. Code that just adds the component, as the physics helper tests do with AddComponent<KeyboardApplyForce>(), gets the default array and sees no difference.

There are three differences a caller can notice. Arrays shorter than six no longer throw, and they apply force from the entries they have. Arrays longer than six now have every entry honoured. Anyone who relied on entries seven and later being dead would see them become live. That reliance is unlikely, since the old behaviour was documented as a limitation, not a feature. Non-finite input now produces no force where it used to be passed through. I update the header comment, the summary on m_infos and the loop comment so they describe these rules rather than the fixed six.

Tests should pin down several cases. A four-entry array with one key held applies the expected force and does not throw. A ninth binding held alone moves the body. A null or empty m_infos applies nothing. An entry with a NaN direction is ignored while another held key still applies force. A NaN m_Force results in no force call and leaves the velocity finite.

@@ -1,7 +1,9 @@
 /*
- * Adds force to the attached Rigidbody each physics step from the six keypad bindings in m_infos.
- * The direction vectors of all held keys are scaled by the step length and summed, then multiplied
- * by m_Force. That sum goes in as world force or as force relative to the body, in m_ForceMode.
+ * Adds force to the attached Rigidbody each physics step from the keypad bindings in m_infos,
+ * however many there are. The direction vectors of all held keys are scaled by the step length
+ * and summed, then multiplied by m_Force. That sum goes in as world force or as force relative
+ * to the body, in m_ForceMode. Bindings with a NaN or infinite direction are ignored, and a sum
+ * that is not finite is never passed to the Rigidbody.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Each entry binds a keypad key to a unit direction; the desc text is only a label and is
-        /// not read by the code.
+        /// not read by the code. Any number of entries may be given; a null or empty array means
+        /// no key applies force. An entry whose direction has a NaN or infinite component is
+        /// skipped while the others still work.
         /// </summary>
         public KeyInfo[] m_infos = new KeyInfo[]
         {
@@ -57,10 +61,17 @@
         void FixedUpdate () {
             Vector3 mov = Vector3.zero;
 
-            // The loop reads exactly six entries: an array with fewer throws
-            // IndexOutOfRangeException, and entries past the sixth are never used.
-            for( int i=0; i < 6; ++i) {
+            // Every entry of m_infos is read, however many there are; a null or empty array
+            // simply gives no force for this step.
+            int count = m_infos != null ? m_infos.Length : 0;
+            for( int i=0; i < count; ++i) {
                 KeyInfo v = m_infos[i];
+
+                // A broken direction would turn the whole sum into NaN or infinity, so that
+                // binding alone is left out and the other held keys still count.
+                if( !IsFinite( v.m_speed)) {
+                    continue;
+                }
 
                 if( Input.GetKey( v.m_key)) {
                     // Holding Keypad4 and Keypad5 with a step of 0.02 gives (0,1,1)*0.02 =
@@ -72,7 +83,9 @@
             mov *= m_Force;
 
             // When no key is held, or held opposite keys cancel, no force call is made at all.
-            if( mov != Vector3.zero) {
+            // A sum that is not finite (from a NaN or infinite m_Force, or an overflow) is
+            // dropped for this step instead of being handed to the Rigidbody.
+            if( mov != Vector3.zero && IsFinite( mov)) {
                 if( m_isWorld) {
                     m_Rb.AddForce( mov, m_ForceMode);
                 } else {
@@ -81,6 +94,14 @@
             }
         }
 
+        // True when every component of v is an ordinary number; NaN or infinity in a force
+        // would leave the Rigidbody in an invalid state.
+        static bool IsFinite( Vector3 v) {
+            return !float.IsNaN( v.x) && !float.IsInfinity( v.x)
+                && !float.IsNaN( v.y) && !float.IsInfinity( v.y)
+                && !float.IsNaN( v.z) && !float.IsInfinity( v.z);
+        }
+
         Rigidbody m_Rb;
         Transform m_tr;
     }
